Choosing a language by Windows locale ID only works for twelve exact IDs. Any regional variant of a language we already ship, such as Brazilian Portuguese (1046) or Hong Kong Chinese (3076), drops to English, even though the same culture picked up from the current UI language gets its proper translation. Selecting by ID should give the same language that following the UI culture gives. IDs that work today must keep their results, and unsupported languages or IDs that name no culture must still end in en-US without an exception reaching the caller.

There are two ways to a language dictionary here, and they disagree. ChangeToCurrentUILanguage takes its name from GetCurrentUILanguageResourceName, which splits the culture name on the hyphen and mostly looks at the language part. ChangeToSelectedLanguage has its own switch over LCID, with twelve translated IDs, and sends 1033 and everything else to DefaultLanguageResource. The first works mostly by language, the second by one exact region per translated dictionary.

The cause is that an LCID encodes language and region together, while the switch compares the whole number. 2070 is Portuguese for Portugal and is listed; 1046 is Portuguese for Brazil and is not. The existing summary even states that other regional variants fall back to en-US, so this is known behaviour and not a slip, but the result is poor: a usable translation is there and the element shows English instead.

Take 1046. Under the present lines it matches no case, reaches default, and strLang becomes Resx_Lang_en-US. With the ID resolved first, the culture name is pt-BR, its first part is pt, and the pt case gives Resx_Lang_pt. That is the same name the UI culture path already produces for a Brazilian system, which is the agreement I want.

Chinese is the more delicate example, because there the second part matters. Today 3076 also misses every case and yields Resx_Lang_en-US. Resolved, it is zh-HK, which the culture mapping counts as traditional, so the result becomes Resx_Lang_zh-TW. In the same way 4100, Chinese for Singapore, becomes zh-SG and lands on the simplified resource, because any second part outside the traditional group goes there.

The obvious small fix is to add more case labels. I do not want that: it means a long list of regional numbers per language, and the two paths can still drift apart the next time a language is added to only one of them. Masking the LCID down to its primary language bits is shorter, but Chinese then needs its own region handling in numeric form, a second copy of a rule that already exists for names.

So I let the framework turn the number into a culture name and feed that name to the mapping that already exists. The body of GetCurrentUILanguageResourceName moves into GetResourceName, which takes a culture name, and GetCurrentUILanguageResourceName keeps its signature and simply passes CultureInfo.CurrentUICulture.Name. Its result is unchanged, since the same string goes through the same split. The numeric switch then has no job left.

Resolving can fail, and the old switch never could. CultureInfo.GetCultureInfo throws for numbers that are not cultures, and for placeholder values such as 0 or 1024. The parameter is a uint, so a value above the int range turns negative in the cast, which is also rejected. I mark the cast unchecked so that a project built with overflow checking does not raise a different exception there. All of these rejections derive from ArgumentException, CultureNotFoundException included, so one narrow catch is enough.

In that catch I return an empty name. An empty string splits into a single empty part, which matches no case, and that is already how the invariant culture ends up on en-US. Unknown IDs therefore reach the same default as before, with no extra branch in the mapping. I do not write anything to the console for them, because today they fall back silently and a missing culture is not a failed swap.

The IDs that work now have to keep their names. 1042 resolves to ko-KR and gives ko, 1028 resolves to zh-TW and stays traditional, 2052 resolves to zh-CN and stays simplified, and 1033 resolves to en-US, which has no translated case and keeps the default. The remaining listed ones follow the same pattern of language plus region. This does lean on the framework knowing these IDs, which is a safe assumption for ordinary Windows locales; a less common region missing on an older system only falls back to English, as it does today.

Neutral IDs change as well, which a caller may notice. 31748 is traditional Chinese without a region, and its name is zh-Hant, or zh-CHT on older frameworks; both are in the traditional group. 30724 is plain zh with no second part, and the mapping deliberately keeps en-US for it, so that one still shows English. I leave that rule alone, since the aim is that both paths agree, not that Chinese is decided differently.

Once both methods only compute a name, their try blocks are identical: the same ReplaceResourcesFile call, the same catch and the same console message. I keep the first one, with its comment about the keyword branch, as ReplaceLanguageResources and have both entry points call it. A failed swap is still written out as "Change language failed. " plus the exception message and does not escape. Both internal entry points keep their names, parameters and order of arguments, so existing callers compile as they are. The comments that describe the ID list as exhaustive have to change too, because they would now be false.

A test should pin the mapping more than the swap. I would run all twelve listed IDs plus 1033 and expect the names the old switch gives, then 1046 for pt, 3076 and 5124 for zh-TW, and 4100 for zh-CN. Next come the fallbacks: 0, 1024, 30724 and uint.MaxValue should all end in en-US without an exception. Last, setting the current UI culture to pt-BR and to zh-HK and comparing with the result for the matching ID checks the agreement directly, which is the property most worth protecting.

@@ -3,6 +3,9 @@
  * culture or a Windows LCID. It passes that name to NB_Support.ReplaceResourcesFile, which swaps
  * out the element's English dictionary. Languages that are not handled fall back to en-US, and
  * swap errors are written to the console instead of being thrown.
+ *
+ * An LCID is first resolved to its culture name, and both sources then share one mapping. A regional
+ * variant such as pt-BR therefore gets the same dictionary whichever way it was chosen.
  */
 using System;
 using System.Linq;
@@ -17,12 +20,21 @@
         private const string DefaultLanguageResource = ResxFileBaseName + "en-US";
         internal static string GetCurrentUILanguageResourceName()
         {
+            return GetResourceName(CultureInfo.CurrentUICulture.Name);
+        }
+        /// <summary>
+        /// Maps a culture name, such as de-AT or zh-Hant-TW, to the name of its language dictionary.
+        /// Languages without a dictionary map to en-US.
+        /// </summary>
+        private static string GetResourceName(string cultureName)
+        {
             // For example, zh-Hant-TW splits into zh, Hant and TW, and only the first two parts
             // are examined.
-            var Culture = CultureInfo.CurrentUICulture.Name.Split('-');
+            var Culture = cultureName.Split('-');
             string ResourceName = DefaultLanguageResource;
             // For the invariant culture the name is empty, which gives a single empty part. That
-            // part matches no case, so en-US is kept.
+            // part matches no case, so en-US is kept. GetCultureName relies on this for an LCID
+            // that names no culture.
             if (Culture != null && Culture.Length >= 1)
             {
                 switch (Culture[0])
@@ -34,13 +46,15 @@
                     case "ja":
                     case "ko":
                     case "pl":
+                    // The region is ignored for these languages, so pt-BR and pt-PT both give pt.
                     case "pt":
                     case "tr":
                     case "ru":
                         ResourceName = ResxFileBaseName + Culture[0]; break;
                     // A bare zh with no second part keeps en-US. zh-TW, zh-HK, zh-MO, zh-CHT and
                     // zh-Hant map to the traditional resource, and any other second part, such as
-                    // CN or Hans, maps to the simplified one.
+                    // CN or Hans, maps to the simplified one. Chosen by LCID, 1028 (TW), 3076 (HK)
+                    // and 5124 (MO) are traditional, while 2052 (CN) and 4100 (SG) are simplified.
                     case "zh":
                         {
                             if (Culture.Length > 1)
@@ -64,7 +78,11 @@
         }
         internal static void ChangeToCurrentUILanguage(FrameworkElement frameworkElement)
         {
-            var strLang = GetCurrentUILanguageResourceName();
+            ReplaceLanguageResources(frameworkElement, GetCurrentUILanguageResourceName());
+        }
+        private static void ReplaceLanguageResources(FrameworkElement frameworkElement, string strLang)
+        {
+            // Both entry points end here, so a failed swap is reported in the same way for each.
             
             try
             {
@@ -79,37 +97,30 @@
             }
         }
         /// <summary>
-        /// Only these Windows locale IDs are recognised. 1033 and every unlisted ID, including
-        /// other regional variants of the listed languages, fall back to en-US.
+        /// Accepts any Windows locale ID and picks the dictionary that the same culture would get as
+        /// the current UI culture. IDs of other languages, and IDs that name no culture, fall back
+        /// to en-US.
         /// </summary>
         internal static void ChangeToSelectedLanguage(FrameworkElement frameworkElement, uint LCID)
         {
-            string strLang;
-            switch (LCID)
-            {
-                case 1028: strLang = ResxFileBaseName + "zh-TW"; break;
-                case 1031: strLang = ResxFileBaseName + "de"; break;
-                case 1036: strLang = ResxFileBaseName + "fr"; break;
-                case 1040: strLang = ResxFileBaseName + "it"; break;
-                case 1041: strLang = ResxFileBaseName + "ja"; break;
-                case 1042: strLang = ResxFileBaseName + "ko"; break;
-                case 1045: strLang = ResxFileBaseName + "pl"; break;
-                case 2070: strLang = ResxFileBaseName + "pt"; break;
-                case 1049: strLang = ResxFileBaseName + "ru"; break;
-                case 1055: strLang = ResxFileBaseName + "tr"; break;
-                case 2052: strLang = ResxFileBaseName + "zh-CN"; break;
-                case 3082: strLang = ResxFileBaseName + "es"; break;
-                case 1033:
-                default: strLang = DefaultLanguageResource; break;
-            }
-
+            ReplaceLanguageResources(frameworkElement, GetResourceName(GetCultureName(LCID)));
+        }
+        /// <summary>
+        /// Resolves a Windows locale ID to its culture name, for example 1046 to pt-BR. The name is
+        /// empty if the ID does not stand for a culture.
+        /// </summary>
+        private static string GetCultureName(uint LCID)
+        {
             try
             {
-                NB_Support.ReplaceResourcesFile(DefaultLanguageResource, strLang, ResxFileBaseName, frameworkElement);
+                // An ID above the int range becomes negative here and is rejected like any other
+                // invalid one.
+                return CultureInfo.GetCultureInfo(unchecked((int)LCID)).Name;
             }
-            catch (Exception ex)
+            catch (ArgumentException)
             {
-                Console.WriteLine("Change language failed. " + ex.Message);
+                // This also covers CultureNotFoundException and placeholder IDs such as 0 or 1024.
+                return string.Empty;
             }
         }
     }
